In the CSV import profile class, the starting values of a new profile are set in the parameterless constructor, far from the properties they belong to. The plain properties themselves are spread over four lines each. A reader of Startzeile or Trennzeichen cannot see there that both start at 1, and the note that Startzeile is 1-based is not next to the property either. Please make the class state these defaults where the properties are declared, in a compact form. Default values, JSON names and the public members must stay exactly as they are, and comments must remain accurate.

The parameterless constructor currently does two jobs. It gives Profilname its text from ZahlungResources, and it assigns fixed starting values to three plain auto-properties: Startzeile gets 1, Trennzeichen gets 1 and Definitionen gets an empty list. The declarations of those properties show only an empty accessor pair, so somebody reading Trennzeichen has to go back to the constructor to learn that it does not start at 0. The comment explaining that Startzeile is 1-based also sits in the constructor, although it describes the property as such.

The cause is an older way of writing C#, in which an auto-property could not carry its own starting value. Auto-property initializers remove that limitation, so I put the three values directly on the declarations and move the 1-based comment above Startzeile. With the values in place, the accessor blocks no longer deserve four lines each, and I write all six plain properties on one line so that they read as a uniform table. StartzeileAlsIndex only returns Startzeile - 1, so an expression body says the same thing without the accessor scaffolding.

I leave Profilname in the constructor. It is not a plain auto-property, and its setter probably filters the value it receives. Initializing its storage directly would bypass that setter, so moving it could change what happens when the resource text is unusual. A short comment in the constructor records this, because otherwise the next reader will wonder why one default stayed behind.

Textkodierung and Zahlenformat need some care. They carry DefaultValue attributes naming CsvTextkodierung.Windows1252 and CsvZahlenformate.Deutsch, and it is tempting to add matching initializers while I am there. The attribute does not assign anything by itself, and the constructor sets neither property, so both are 0 on a new profile. If either constant is not 0, an initializer would change the default, which is not what is wanted here. They therefore get no initializer, and neither does Datumsformat.

The order of execution does shift. Initializers run before the base constructor, while the constructor assignments ran after it. The three values are two literals and a new list, so they depend on nothing the base class prepares. Initializers also run for the copy constructor, which chains to base(data). There they provide starting values that the body then probably overwrites from data, at the cost of one short-lived empty list. A null source still fails in the base constructor, but the doc comment claiming that the base constructor runs first would no longer be strictly right, so I reword it to mention the initializers.

Take a profile created with new CsvKontoEinstellungen(). Under the present lines the constructor body sets Startzeile to 1, so StartzeileAlsIndex gives 0, Trennzeichen is 1 and Definitionen is an empty list. Under the new lines the initializers produce the same four results before the constructor body runs. If a caller then sets Startzeile to 3, StartzeileAlsIndex gives 2 both before and after, because the expression is still evaluated on every read and is not stored once.

Serialization should not notice any of this. The JsonProperty attributes keep their names, and the properties keep their types, accessors and declaration order. StartzeileAlsIndex still has no setter. When Json.NET creates a profile through the parameterless constructor, the initializers have already run by the time it applies the JSON values, so a document that lacks Trennzeichen still ends up with 1. The one precondition is the compiler: initializers and expression-bodied properties need C# 6 or later, and the language version of the project still has to be checked.

A test should pin down the defaults of a new profile: Startzeile 1, StartzeileAlsIndex 0, Trennzeichen 1, an empty but non-null Definitionen, and 0 for Datumsformat, Textkodierung and Zahlenformat. A second test should create two profiles, add a definition to one and confirm that the other list stays empty, since each instance must get its own list. A third should copy a profile with values other than the defaults, for example Startzeile 3, and check that the copy does not fall back to 1.

@@ -20,15 +20,13 @@
 
         public CsvKontoEinstellungen()
         {
-            // Startzeile is 1-based. StartzeileAlsIndex converts it to a 0-based index.
-            Startzeile = 1;
+            // Assigned here and not in an initializer, so that the value passes through the
+            // property's setter. The other defaults stand at their properties.
             Profilname = ZahlungResources.CsvData_CsvData_Neues_CSV_Profil;
-            Definitionen = new List<CsvKontoEinstellungenSpalte>();
-            Trennzeichen = 1;
         }
         /// <summary>
-        /// The base constructor runs first, so a null source throws ArgumentNullException there,
-        /// before this body dereferences data.
+        /// The property initializers run first, then the base constructor. A null source throws
+        /// ArgumentNullException in the base constructor, before this body dereferences data.
         /// </summary>
         public CsvKontoEinstellungen(CsvKontoEinstellungen data) : base(data)
         {
@@ -43,43 +41,26 @@
             Definitionen = data.Definitionen.ToList();
         }
 
+        // Startzeile is 1-based. StartzeileAlsIndex converts it to a 0-based index.
         [JsonProperty("Startzeile")]
-        public int Startzeile
-        {
-            get; set;
-        }
+        public int Startzeile { get; set; } = 1;
 
         [JsonProperty("Trennzeichen")]
-        public int Trennzeichen
-        {
-            get; set;
-        }
+        public int Trennzeichen { get; set; } = 1;
 
         [JsonProperty("Datumsformat")]
-        public int Datumsformat
-        {
-            get; set;
-        }
+        public int Datumsformat { get; set; }
 
         [DefaultValue(CsvTextkodierung.Windows1252)]
         [JsonProperty("Textkodierung")]
-        public int Textkodierung
-        {
-            get; set;
-        }
+        public int Textkodierung { get; set; }
 
         [DefaultValue(CsvZahlenformate.Deutsch)]
         [JsonProperty("Zahlenformat")]
-        public int Zahlenformat
-        {
-            get; set;
-        }
+        public int Zahlenformat { get; set; }
 
         [JsonProperty("Definitionen")]
-        public IList<CsvKontoEinstellungenSpalte> Definitionen
-        {
-            get; set;
-        }
+        public IList<CsvKontoEinstellungenSpalte> Definitionen { get; set; } = new List<CsvKontoEinstellungenSpalte>();
 
         [JsonProperty("Profilname")]
         public string Profilname
@@ -101,9 +82,6 @@
         /// rather than restored. For example, Startzeile 1 gives 0 and Startzeile 3 gives 2.
         /// </summary>
         [JsonProperty("StartzeileAlsIndex")]
-        public int StartzeileAlsIndex
-        {
-            get { return Startzeile - 1; }
-        }
+        public int StartzeileAlsIndex => Startzeile - 1;
     }
 }
